The status button swaps its background when the pointer enters or leaves, but gives no sign that it is being pressed. It paints itself completely, so the usual pushed look is missing too, and a click feels dead until whatever it triggers becomes visible. Please let a form supply an optional background for the time the left mouse button is held down on the button. Dragging off the button should drop that look, dragging back should restore it, and it must never get stuck. Buttons that supply no such image must behave exactly as they do now.

The button knows two looks. BtnState has the values Normal and MouseOver, and GetCurrentImage turns them into a background: MouseOver gives ImageMouseOver and everything else gives ImageNormal. There is no value that means the button is held down, so a press has no way to reach the painting code.

On an ordinary button that would matter little, because the standard face sinks when it is pushed. The comment at the top of the class says that the standard face is not drawn here. Whatever feedback the user gets has to come from the images this class chooses, and a press chooses none.

Take a button 200 wide and 80 high with both background images set. The pointer enters, and the state becomes MouseOver. The left button goes down at 50,30, and the state is still MouseOver, so the picture before and during the press is the same. With the new code and a pressed image assigned, the same press moves the state to Pressed and the next paint uses the new picture.

The natural shape is a third state with its own image property beside ImageNormal and ImageMouseOver. I call it ImagePressed and put it in the same designer category, with a setter that only stores the image, as the mouse-over setter does. Drawing a darkened or shifted version of the current image would need no new property, but it would change every existing button and impose a look that the artwork may not suit. An image that the form chooses fits the way the class already works.

Existing forms must see no difference, and I want that to hold strictly. Several of them set the mouse-over image to null explicitly and know nothing of a pressed image. So OnMouseDown enters the pressed handling only when the left button is used and ImagePressed is not null. Otherwise the flag stays false, the new move, release and capture code does nothing beyond calling the base method, and the state stays under the control of enter and leave.

The class already has a flag for this purpose. CapturingMouse starts as false, and its comment says that OnMouseLeave keeps the current look while it is true. That is what a press needs, because the button holds the mouse during a drag and the move handler should decide what is shown. I use this flag rather than adding a second one, and I widen its comment, since the state being kept is no longer always the mouse-over one.

Dragging needs an answer of its own. Letting go outside the button normally does not click it, so the pressed picture should vanish as soon as the pointer crosses the edge. While the flag is set, OnMouseMove passes the pointer position to a small helper, UpdateHoverState. A position outside ClientRectangle gives Normal; a position inside gives Pressed while the flag is set and MouseOver once it is cleared. The helper repaints only when the state differs, so moving about inside the button does not cause a stream of repaints.

Continuing the example, the pointer is dragged from 50,30 to 220,30. The client area, if it fills the 200 by 80 control, does not contain that point, so the state goes to Normal and the normal image is painted. Dragging back to 150,30 gives Pressed again. Releasing there clears the flag and gives MouseOver, while releasing at 220,30 leaves Normal in place.

The order relative to the base calls matters. The framework raises Click from within the base handling of the mouse release, and a click handler may open a dialog or run for a while. I therefore clear the flag and update the state before calling base.OnMouseUp, so the button is already marked as released when the handler runs. Invalidate only schedules the repaint, so a handler that blocks the message loop can still delay the visible change; forcing a synchronous paint for that seems excessive.

For a similar reason OnMouseDown sets the flag before it calls the base method. A MouseDown handler could open a window and take the capture away. If the flag were set only afterwards, the loss of capture would already have passed unnoticed and the flag would remain true with nothing left to clear it.

A lost capture is the real risk in this feature. If another window takes the mouse while the button is held, the release may never arrive here, and a flag that stays true would also make OnMouseLeave ignore the pointer leaving. OnMouseCaptureChanged closes that gap: if the flag is set and the control no longer has the capture, it clears the flag and recomputes the state from the current pointer position. After a normal release the flag is already false, so this handler does nothing more.

GetCurrentImage also needs to cope with an image that is taken away in the middle of a press. Pressed returns ImagePressed if there is one and ImageMouseOver otherwise, so clearing the property while the button is held falls back to the hover picture. Its comment has to change as well, because it says that any state other than MouseOver uses the normal image, which stops being true. The comment at the top of the class gets the press behaviour too. Pressed goes last in the public enum so that the existing values keep their numbers.

I keep the feature to the mouse. Pressing the space bar also pushes a standard button, but this class has no keyboard state, and adding one would raise separate questions about focus and release. The task asks about the left mouse button, and the property's comment says so. The right button does not start a press, and releasing it does not count as the release either.

A test should raise the mouse handlers through a small subclass and check which image is painted. With a pressed image set, it should cover a press, a drag out and back, a release inside and one outside, and a loss of capture followed by a leave, which must end on the normal image. Without a pressed image, the same sequence should show only what enter and leave choose. A click handler that looks at the button after the release is worth a case too, since that is what fixes the order of the calls in OnMouseUp.

@@ -4,7 +4,8 @@
  * a status line below it. OnPaint does not call the base painting, so the standard button face is
  * not drawn, and everything visible comes from paint_Image followed by paintStatus_Text, with the
  * text drawn last so it lies over the images. Mouse enter and leave switch the hover state and
- * repaint. The text and font setters repaint, and the Active setter repaints when its value
+ * repaint; when ImagePressed is set, pressing, dragging and releasing the left button do so too.
+ * The text and font setters repaint, and the Active setter repaints when its value
  * changes, while the image setters only store the image for the next paint.
  */
 using System;
@@ -157,6 +158,28 @@
 				_ImageMouseOver = value;
 			}
 		}
+
+		/// <summary>
+		/// Background while the left mouse button is held down over the button. Without an image
+		/// a press does not change the look of the button.
+		/// </summary>
+		[
+		RefreshProperties(RefreshProperties.Repaint),
+		Browsable(true),
+		Category("MyImages"),
+		Description("Image das Angezeigt wird solange der Button mit der linken Maustaste gedrückt wird")
+		]
+		public Image ImagePressed
+		{
+			get
+			{
+				return _ImagePressed;
+			}
+			set
+			{
+				_ImagePressed = value;
+			}
+		}
 		
 		
 		/// <summary>
@@ -230,17 +253,20 @@
         /// </summary>
         public enum BtnState
         {
-            Normal, MouseOver
+            Normal, MouseOver, Pressed
         };
         private BtnState btnState;
         /// <summary>
-        /// While true, OnMouseLeave keeps the mouse-over state instead of resetting to Normal.
+        /// True from a left press with an ImagePressed until the release or the loss of the mouse
+        /// capture. While true, OnMouseLeave keeps the current state instead of resetting to
+        /// Normal, and OnMouseMove decides between Pressed and Normal.
         /// </summary>
         private bool CapturingMouse = false;
 
         //Images
         private Image _ImageNormal;
         private Image _ImageMouseOver;
+        private Image _ImagePressed;
         private Image _ImageActive;
         private Image _ImageInactive;
 		private Image _ImagePending;
@@ -337,13 +363,16 @@
         }
 
         /// <summary>
-        /// Any state other than MouseOver falls back to the normal image; either image may be null,
-        /// which paint_Image handles by clearing.
+        /// Pressed falls back to the mouse-over image if the pressed image is missing; any state
+        /// other than Pressed and MouseOver gives the normal image. The result may be null, which
+        /// paint_Image handles by clearing.
         /// </summary>
         private Image GetCurrentImage(BtnState btnState)
         {
             switch (btnState)
             {
+                case BtnState.Pressed:
+                    return ImagePressed != null ? ImagePressed : ImageMouseOver;
                 case BtnState.MouseOver:
                     return ImageMouseOver;
                 default:
@@ -411,6 +440,65 @@
         #endregion
 
         #region Overrided protected Methoden
+        /// <summary>
+        /// Derives the state from the pointer position in client coordinates and repaints only if
+        /// it changes.
+        /// </summary>
+        private void UpdateHoverState(Point location)
+        {
+            BtnState newState;
+
+            if (!ClientRectangle.Contains(location))
+                newState = BtnState.Normal;
+            else if (CapturingMouse)
+                newState = BtnState.Pressed;
+            else
+                newState = BtnState.MouseOver;
+
+            if (btnState != newState)
+            {
+                btnState = newState;
+                Invalidate();
+            }
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, so a MouseDown handler that takes the capture away is
+            // noticed by OnMouseCaptureChanged.
+            if (e.Button == MouseButtons.Left && ImagePressed != null)
+            {
+                CapturingMouse = true;
+                UpdateHoverState(e.Location);
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Dragging off the button drops the pressed look, dragging back restores it.
+            if (CapturingMouse)
+                UpdateHoverState(e.Location);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base call raises Click, so the pressed state ends before it.
+            if (e.Button == MouseButtons.Left && CapturingMouse)
+            {
+                CapturingMouse = false;
+                UpdateHoverState(e.Location);
+            }
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // If the capture is lost during a press, the release may never arrive here.
+            if (CapturingMouse && !Capture)
+            {
+                CapturingMouse = false;
+                UpdateHoverState(PointToClient(MousePosition));
+            }
+        }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
